Diagnostic lines can go missing from QC even though nothing is wrong with QC. The file write and the QC write share one exception handler, so whenever the file write throws, the QC write for that line never happens. That happens after Close and whenever the disk is full. The same weakness exists at startup: if opening the log or writing the banner fails partway, debug.log can stay locked for the rest of the run. Each destination should get every line on its own, failures should never reach the caller, and a failed or closed log file should be released cleanly.

WriteLine is meant to send one line to three places: the console, the timestamped log file and QC when it is set. At present only the console write stands apart. The file write and the QC write sit in the same try block, file first. When sr.WriteLine throws, control jumps straight to the empty catch and QC.LogMessage never runs. The comment above that block says failures "never reach the caller". That holds, but it hides the fact that one failure also swallows the other destination.

Two ordinary situations make the file write throw. The first is Close. It closes sr and fp but leaves PassedInit true. Any later WriteLine therefore still calls sr.WriteLine on a disposed writer, which throws ObjectDisposedException, and the QC message is lost. The test code hands a QC instance to DebugConsole and calls Close, so a caller that set QC, closed the console, and kept logging would see nothing in QC. The second is a full or failing disk. AutoFlush is on, so every sr.WriteLine pushes to the stream at once, and an IOException there costs the QC copy of that line as well.

Here is a concrete case. QC is set, Close has run, and a caller writes "\tSEND: X". Under the present lines the console gets the text, sr.WriteLine throws on the closed writer, the catch swallows it, and QC receives nothing. Under the new lines Close has already turned PassedInit off, so the file write is skipped, and QC receives "DBC:\t\tSEND: X". On a full disk, the present lines again give QC nothing for the line. The new lines let the IOException die in the file write's own catch, and QC still gets the message.

The console write has a smaller version of the same flaw. Console.WriteLine sits outside any try, so if it throws, the exception does reach the caller and neither the file nor QC gets the line. I wrap it the same way. The rule then holds for all three destinations: each is tried on its own and no failure escapes. I keep the order console, file, QC, so anything watching more than one destination sees the same sequence as today.

I considered one alternative suggested by the code itself: keep the shared try and have Close set QC to null, or check sr's state before writing. Nulling QC would change a public field that callers set deliberately, and it would not help the full-disk case at all. Splitting the handler is the only change that fixes both triggers. Setting PassedInit to false in Close is still worth doing alongside it. It makes the file branch skip cleanly instead of throwing and being caught on every call after Close, and PassedInit already means exactly "file logging is usable". I do not null sr or fp in Close, because they are public and I have no reason to change what a reader of them sees. StreamWriter.Close also closes the underlying stream even when its final flush fails, so the existing fp?.Close() stays as the harmless second call it is today.

The constructor has a related leak. It sets PassedInit to true, opens fp, wraps it in sr and writes the banner. If anything after the FileStream is created throws, the catch only sets PassedInit to false. One example is the banner write hitting a full disk. The stream then stays open, and since a FileStream opened for writing only shares read access, debug.log stays locked against other writers for the life of the process. The catch should release whatever was opened and clear sr and fp, so the fields no longer point at half-built objects.

Cleanup inside that catch must not throw. This constructor runs from the static initializer of DC. An exception escaping it would become a type initialization failure, and every later use of DebugConsole would throw, including the calls QCCOM makes when it cannot send data. So each close gets its own swallowing try. sr is closed first, which also closes fp when both exist. fp is closed separately in case the StreamWriter was never created. I add a sentence to the comment on DC recording why the constructor must never let an exception out, so a later change does not remove the catch-all by accident.

The trimming logic and the GetRange arithmetic need no change. Neither does the static initializer ordering the comment describes: the fields still have no initializers and still keep what the constructor set, including the nulls the new catch assigns.

Comments must stay true. The file header currently says WriteLine timestamps each file line and that Close releases the writer and then the stream. I extend it to say that the constructor releases what it opened on failure, that WriteLine tries each destination on its own, and that Close turns file logging off first. The summary on WriteLine mentions only the default output and the log file. I bring QC into it and state the independence there, and I replace the inner comment that described the shared try.

What changes for callers is limited. After Close, WriteLine no longer attempts the file at all and now reaches QC. A file failure no longer costs the QC copy of a line. A throwing console no longer propagates out of WriteLine. Message texts, the "DBC:\t" prefix, the timestamp format and the log layout all stay as they are. The test code's pattern of setting QC, writing, clearing QC and then closing behaves exactly as before.

A test should pin down the main case. Set QC to an instance whose received messages can be inspected, call Close, call WriteLine with a known text, and assert that QC got "DBC:\t" followed by that text and that nothing was thrown. A second check should call WriteLine after Close with QC null and assert that it returns quietly. That test should also confirm PassedInit is false afterwards, so the file branch is known to be skipped rather than failing silently.

@@ -1,9 +1,11 @@
 /*
  * Sends diagnostic lines to the console, to debug.log under the application-data folder, and to QC
  * when it is set. The private constructor, run once by the static DC initializer, opens the file,
- * trims an oversized log and writes a start banner. WriteLine timestamps each file line, and Close
- * releases the writer and then the stream. The static fp, sr, QC and PassedInit fields hold the
- * state that these methods share.
+ * trims an oversized log and writes a start banner; if any of that fails it releases whatever it
+ * opened and leaves file logging off. WriteLine timestamps each file line and tries each
+ * destination on its own, so one that fails never silences the others. Close turns file logging
+ * off and then releases the writer and then the stream. The static fp, sr, QC and PassedInit
+ * fields hold the state that these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,28 @@
             catch (Exception)
             {
                 PassedInit = false;
+                // A failure after the stream was opened (for example while writing the banner)
+                // must not leave debug.log held open for the rest of the run. Closing sr also
+                // closes fp; fp is closed on its own in case the writer was never created.
+                try
+                {
+                    sr?.Close();
+                }
+                catch (Exception) { };
+                try
+                {
+                    fp?.Close();
+                }
+                catch (Exception) { };
+                sr = null;
+                fp = null;
             }
         }
         /// <summary>
         /// Static initializers run in textual order, so this runs the constructor before anything
         /// else. The fields below have no initializers and so keep what the constructor set; giving
-        /// one an initializer would overwrite that value.
+        /// one an initializer would overwrite that value. The constructor must never let an
+        /// exception out, since one escaping here would make every later use of the class throw.
         /// </summary>
         public static DebugConsole DC = new DebugConsole();
         public static FileStream fp;
@@ -80,20 +98,31 @@
         public static bool PassedInit;
 
         /// <summary>
-        /// WriteLine writes the line to the default output and the log file.
+        /// WriteLine writes the line to the default output, the log file and QC when it is set.
+        /// Each destination is tried on its own, so a failure in one never stops the others and
+        /// never reaches the caller.
         /// </summary>
         /// <param name="Line"></param>
         public static void WriteLine(string Line)
         {
-            Console.WriteLine(Line);
-            // File and QC writes sit in a try that discards exceptions, so their failures never
-            // reach the caller. File writes happen only when PassedInit is true.
+            try
+            {
+                Console.WriteLine(Line);
+            }
+            catch (Exception) { };
+            // The file write has its own try: a writer that fails (a full disk, for example)
+            // must not keep the same line from reaching QC. File writes happen only when
+            // PassedInit is true, which Close turns off.
             try
             {
                 if (PassedInit)
                 {
                     sr.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + ": " + Line);
                 }
+            }
+            catch (Exception) { };
+            try
+            {
                 if (QC != null)
                 {
                     QC.LogMessage("DBC:\t" + Line);
@@ -103,7 +132,10 @@
         }
         public static void Close()
         {
-            // The null-conditional calls skip whichever object was never created.
+            // File logging is turned off first, so a WriteLine after Close still reaches the
+            // console and QC without touching the closed writer. The null-conditional calls
+            // skip whichever object was never created.
+            DebugConsole.PassedInit = false;
             DebugConsole.sr?.Close();
             DebugConsole.fp?.Close();
         }
